The phone dialog shows the number in its display format only when it opens. A number typed or pasted afterwards stays raw, and a confirm that is cancelled or fails leaves bare digits on screen. We want the number shown in the display format once the user moves on from a text field, and again after a confirm that does not go through, so typos are easier to spot. Confirmed numbers must still be digits only.

Today `OnInitialized` passes the number through `OnlyNumber` and `Funcoes.FormatoTelefone` once, right after setting the `DataContext`, and nothing there formats it again. Whatever the user types later stays as typed. `AntesExecutarComando` then reduces `TelefoneSelecionado.Numero` to digits before a confirm, and when `DepoisExecutarComando` sees a cancelled command it simply returns, so the digits stay in the dialog that is still open.

I want the formatting to follow the moment the user leaves a text field. Formatting on every keystroke would probably fight the caret, and I would rather not depend on the name of the number's control, so I listen for the bubbling `LostFocus` event on the window and act only when its source is a `TextBox`. By the time the event reaches the window, a binding that updates on lost focus should already have written the typed text to the phone. Leaving another text box also reformats the number, which should be harmless because the digits do not change. The screen refresh relies on the phone notifying changes to `Numero`. It probably does, since the opening format is already assigned after the `DataContext`, but it is worth checking in the running dialog.

The delicate part is the confirm. Once the number is reduced to digits, a text box losing focus while the command runs, or while the window closes, could put the formatting back into the value being handed over. So I set a `confirmando` flag in the same dispatcher action that strips the number, and the focus handler does nothing while it is set. The flag is cleared only when the command is cancelled or unsuccessful, and the number is formatted again at that point. After a successful confirm it stays set on purpose. `ObraCadastro_Window` creates a new dialog object for its use, so the flag does not carry over to another one.

Take a user who replaces the number with 11987654321 and tabs away. Now the field keeps 11987654321; with the change it holds whatever `FormatoTelefone` returns for those digits, probably something like (11) 98765-4321. If the confirm then fails, the present code leaves 11987654321 on screen, while the new code brings the formatted text back. I do not know how the formatter treats partial numbers such as 3333, so I keep its result only if reducing it to digits gives the same digits back; otherwise the text stays as typed. A number without any digits is left alone too.

A test should pin down that leaving a text box formats a complete number, that a number the formatter would alter keeps its typed text, and that a cancelled or failed confirm restores the format. Most important, it should check that a focus change between the stripping and a successful finish leaves `Numero` as bare digits.

@@ -40,6 +40,33 @@
             (DataContext as ObraTelefone_ViewModel).TelefoneSelecionado.Numero = Funcoes.FormatoTelefone((DataContext as ObraTelefone_ViewModel).TelefoneSelecionado.Numero.OnlyNumber());
             (DataContext as ObraTelefone_ViewModel).AntesExecutarComando += AntesExecutarComando;
             (DataContext as ObraTelefone_ViewModel).DepoisExecutarComando += DepoisExecutarComando;
+            AddHandler(LostFocusEvent, new System.Windows.RoutedEventHandler(CampoPerdeuFoco));
+        }
+
+        // Set from the moment a confirm reduces the number to digits; cleared only if the command
+        // is cancelled or fails, so that no focus change formats a number being handed back.
+        private bool confirmando = false;
+
+        /// <summary>
+        /// Formats the number again whenever the user leaves a text field of the dialog.
+        /// </summary>
+        private void CampoPerdeuFoco(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (confirmando || !(e.OriginalSource is TextBox)) { return; }
+            FormatarNumero((ObraTelefone_ViewModel)DataContext);
+        }
+
+        /// <summary>
+        /// Puts the number in its display format. It is left as typed when it has no digits or
+        /// when the format would change them.
+        /// </summary>
+        private void FormatarNumero(ObraTelefone_ViewModel contexto)
+        {
+            string digitos = contexto.TelefoneSelecionado.Numero.OnlyNumber();
+            if (string.IsNullOrEmpty(digitos)) { return; }
+
+            string formatado = Funcoes.FormatoTelefone(digitos);
+            if (formatado.OnlyNumber() == digitos) { contexto.TelefoneSelecionado.Numero = formatado; }
         }
 
         /// <summary>
@@ -73,6 +100,7 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() =>
                     {
+                        confirmando = true;
                         contexto.TelefoneSelecionado.Numero = contexto.TelefoneSelecionado.Numero.OnlyNumber();
                     }));
             }
@@ -82,8 +110,19 @@
         {
             ObraTelefone_ViewModel contexto = (ObraTelefone_ViewModel)sender;
             
-            // A cancelled command returns silently; a failure shows RespostaComando, refocuses
-            // TxtNome and keeps the dialog open.
+            // A cancelled or failed command keeps the dialog open, so the number goes back to its
+            // display format. A cancel then returns silently; a failure shows RespostaComando and
+            // refocuses TxtNome.
+            if (contexto.ComandoCancelado || !contexto.Sucesso)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(() =>
+                    {
+                        confirmando = false;
+                        FormatarNumero(contexto);
+                    }));
+            }
+
             if (contexto.ComandoCancelado) { return; }
 
             if (!contexto.Sucesso)
